A task can say whether its work is finished, but not how far along it is. Anything that wants to show the target, the work still missing, the share done or the time left has to pick the right counter or do the date arithmetic itself, and a task that was never started gives a meaningless finish date. A task should answer these questions itself, for every type it can already judge as complete, with sensible values when progress overshoots, time has run out or it has not started. Completion results, finish times, public fields and the unknown-type error must stay as they are.

The only question a task answers about its work today is yes or no. WasCompleted takes a progress number, picks the counter that belongs to the type and returns whether the progress has reached it. The knowledge of which counter matters for which type is there, but it is locked inside four comparisons, so a caller gets the verdict and never the number behind it. With 5 cars to build and 3 built, the answer is false, exactly as it is with 0 built.

The effect is already felt elsewhere. TasksPanel gets its displayed target by adding numberOfCarsToBuild, numberOfWorkersToTrain, numberOfBuildingsToUpgrade and numberOfRequiredTaps together, which works only because the counters that do not apply are normally zero. Any progress display would have to repeat that trick or copy the branching on type. I would rather have the task expose its target once and derive everything else from it.

The time side has the same shape. FinishTime adds the duration to startedAt and leaves the rest to the caller, and Tasks does its own subtraction against Player.DateTimeUtcNow(). The header comment warns that startedAt keeps its default value if Start is not called, so for an unstarted task of 90 seconds FinishTime returns one and a half minutes past midnight on the first day of year 1. Subtracting the current time from that gives a hugely negative number, when the useful answer is that all 90 seconds remain.

For the work target I turn the existing chain of branches into RequiredWorkUnits: each branch returns its counter instead of comparing with it. WasCompleted then becomes a single greater-or-equal comparison against that value. The operator and the counters are the same, so a progress of 4 against 5 cars still gives false and 5 still gives true. The final branch still throws the same exception with the same text for a type it does not know, and since WasCompleted goes through it, callers that ask about such a type see no difference.

One alternative is to sum the four counters inside the task, as the panel does. It is shorter, but it would silently accept a type that WasCompleted rejects, and it would give a wrong target if a counter that does not belong to the type were ever set. Another is to store the target in one new field. I reject that because the counters are public and assigned after construction: RewardsTests zeroes three of them and sets numberOfRequiredTaps to 5. A separate copy would go stale at that point, while reading the matching counter on each call always follows the assignment, just as WasCompleted does now.

On top of the target I add RemainingWorkUnits and Progress. For ProduceCars with 5 cars to build, a progress of 3 still yields false from WasCompleted, and now also 2 units remaining and a share of 0.6. A progress of 7 yields true, 0 remaining and a share of 1, because overshooting should show neither a negative remainder nor a bar longer than its frame. A target of 0 needs care in the share: with progress 0, WasCompleted is already true, so Progress returns 1 before it reaches the division. A negative progress is held at 0 instead of giving a negative share.

For time I add WasStarted, which checks startedAt against the default DateTime, and SecondsLeft, which returns the full duration for an unstarted task and otherwise the difference to FinishTime, never below zero. With a time of 90 and a start 30 seconds ago it gives about 60. With a start 100 seconds ago the plain subtraction gives about minus 10, while SecondsLeft gives 0. FinishTime keeps its result, including for an unstarted task, because changing it or making it throw could surprise code that relies on it.

The lower bound means SecondsLeft is not a drop-in replacement for the subtraction in Tasks, which adds something further to the difference. If that extra term is allowed to extend an expired task, clamping first would give too much time. I leave that caller alone; whether it should move over has to be checked there.

I make all of these methods and not properties. Tasks are probably saved with the player's data, and some serializers write out public properties by default, so a computed property could leak into the stored form. Methods avoid the question, and no field is added or renamed. The header comment has to follow, since it describes WasCompleted as the thing that reads the counter, and the remark about types the constructor accepts but the branches reject now belongs on RequiredWorkUnits.

Tests should pin the target for each of the four branches, including ProduceNotDevelopedCars sharing the car counter, and the target after a counter is reassigned. They should cover progress just below, at and above the target, a target of 0, and the exception for an unknown type from both WasCompleted and the new work queries. For time, an unstarted task should report its whole duration, and one with startedAt set well in the past should report exactly 0; a running task needs a tolerance, because the clock moves between the calls.

@@ -1,7 +1,9 @@
 /*
  * A task record holding its type, car, work target, duration in seconds and prices. The
- * constructor stores taskWorkUnits only in the counter that matches the type, and WasCompleted
- * compares progress against that same counter. Start must be called before FinishTime, otherwise
+ * constructor stores taskWorkUnits only in the counter that matches the type. RequiredWorkUnits
+ * reads that same counter back, and WasCompleted, RemainingWorkUnits and Progress measure against
+ * it. SecondsLeft gives the full duration until Start is called.
+ * Start must be called before FinishTime, otherwise
  * startedAt keeps its default DateTime value. priceFans is not set by the constructor, so it stays
  * 0 until assigned.
  */
@@ -64,27 +66,80 @@
     }
 
 
+    public bool WasStarted()
+    {
+        // startedAt keeps its default value until Start is called.
+        return startedAt != default(DateTime);
+    }
+
+
+    /// <summary>
+    /// Seconds until FinishTime, never below 0. A task that was not started has all its time left.
+    /// </summary>
+    public double SecondsLeft()
+    {
+        if (!WasStarted())
+        {
+            return time;
+        }
+        return Math.Max(0, (FinishTime() - Player.DateTimeUtcNow()).TotalSeconds);
+    }
+
+
     /// <summary>
     /// For ProduceCars with 5 cars to build, a progress of 4 returns false and 5 returns true.
-    /// Types outside the four branches throw here, even though the constructor accepts them.
+    /// Types unknown to RequiredWorkUnits throw here as well.
     /// </summary>
     public bool WasCompleted(int taskWorkUnits)
     {
+        return taskWorkUnits >= RequiredWorkUnits();
+    }
+
+
+    /// <summary>
+    /// With 5 cars to build, a progress of 3 returns 2, and a progress of 5 or more returns 0.
+    /// </summary>
+    public int RemainingWorkUnits(int taskWorkUnits)
+    {
+        return Math.Max(0, RequiredWorkUnits() - taskWorkUnits);
+    }
+
+
+    /// <summary>
+    /// Share of the work that is done, from 0 to 1. With 5 cars to build, a progress of 3 returns 0.6.
+    /// </summary>
+    public float Progress(int taskWorkUnits)
+    {
+        // A completed task returns here, so a target of 0 is not divided by.
+        if (WasCompleted(taskWorkUnits))
+        {
+            return 1f;
+        }
+        return Math.Max(0f, (float)taskWorkUnits / RequiredWorkUnits());
+    }
+
+
+    /// <summary>
+    /// The work target, read from the counter that matches the type.
+    /// Types outside the four branches throw here, even though the constructor accepts them.
+    /// </summary>
+    public int RequiredWorkUnits()
+    {
         if (type == TaskType.ProduceCars || type == TaskType.ProduceNotDevelopedCars)
         {
-            return taskWorkUnits >= numberOfCarsToBuild;
+            return numberOfCarsToBuild;
         }
         else if (type == TaskType.TrainWorkers)
         {
-            return taskWorkUnits >= numberOfWorkersToTrain;
+            return numberOfWorkersToTrain;
         }
         else if (type == TaskType.UpgradeBuildings)
         {
-            return taskWorkUnits >= numberOfBuildingsToUpgrade;
+            return numberOfBuildingsToUpgrade;
         }
         else if (type == TaskType.Tap)
         {
-            return taskWorkUnits >= numberOfRequiredTaps;
+            return numberOfRequiredTaps;
         }
         else
         {
